The object assigned to NeedTOShowObj is revealed only when the scene starts and its mystery is already solved. If the mystery is solved while the scene is open, the object stays hidden until the scene is loaded again. The setup comment says it should appear after the detail picture is clicked. Closing the picture should reveal it as soon as its solved flag is true.

Today the only place that checks NeedTOShowObj is Start. It looks up ToolsBag.mysteryissolved by the object's name and activates the object if the flag is true. OnClickImageToolsDetail only clears ToolsBag.showdetailyes, and the next FixedUpdate hides tdi. So a mystery solved during play changes nothing on screen until Start runs again. The comment above the check, which says the object should show after the detail image is clicked, describes behaviour the code never has. The cause is that the reveal runs once, at start-up, and never on the click that the comment ties it to.

The fix is to run the same check on that click. I move the condition into one private helper and call it from Start and from OnClickImageToolsDetail. Copying the condition into the click handler would also work, but then the two copies could drift apart, for example one of them losing the null check. I keep the same ContainsKey-then-index lookup the file already uses on ToolsBag.mysteryissolved, so I assume nothing new about that collection's type. The helper also returns early when the object is already active, because a second SetActive(true) does no harm but is pointless work.

Edge cases. If NeedTOShowObj is unassigned, the helper returns, as the old null check did. If the name has no entry in mysteryissolved, or the entry is false, nothing happens, so the object stays hidden as before. The click handler still clears ToolsBag.showdetailyes first, so closing the picture behaves exactly as it does now, and the reveal only adds to it. Start keeps its behaviour for objects whose mystery was solved before the scene loaded. The tdi picture itself is untouched, so DetailImage still ends up inactive as it does today. The click is only possible once the picture reaches full size, because raycastTarget is switched off while it grows, so the reveal cannot happen mid-animation.

Example: NeedTOShowObj is named "X", and mysteryissolved["X"] is false when the scene starts. The player solves the mystery while the detail picture is open, so the flag becomes true. Under the present lines, clicking the picture hides it and X stays inactive until the scene is reloaded. Under the new lines, the same click hides the picture and activates X right away. If mysteryissolved["X"] is still false at the click, X stays inactive both before and after the change.

A test should cover four things. First, a click with the flag true activates NeedTOShowObj. Second, a click with the flag false or missing leaves it inactive. Third, a click with no NeedTOShowObj assigned only clears showdetailyes. Fourth, Start still shows an object whose flag is already true. I also update the Start comment so it no longer claims the click is the only trigger.

@@ -36,10 +36,8 @@
         oripos = tdi.transform.localPosition;
 
         // 设置到点击detailimage后显示别的隐藏的物体
-        if (NeedTOShowObj != null && ToolsBag.mysteryissolved.ContainsKey(NeedTOShowObj.name) && ToolsBag.mysteryissolved[NeedTOShowObj.name]){
-            // Shown only once the solved flag keyed by this object's name is true.
-            NeedTOShowObj.SetActive(true);
-        }
+        // Checked here for mysteries solved before the scene loaded, and again when the detail image is clicked.
+        ShowNeededObjIfSolved();
     }
 
     private void FixedUpdate()
@@ -91,5 +89,24 @@
    public void OnClickImageToolsDetail()
     {
         ToolsBag.showdetailyes = false;
+        // A mystery solved while this scene is open reveals the object as soon as the picture is closed.
+        ShowNeededObjIfSolved();
+    }
+
+    /// <summary>
+    /// Activates NeedTOShowObj once the solved flag keyed by its name is true; does nothing if it is
+    /// unassigned, already active, or its mystery is not solved.
+    /// </summary>
+    private void ShowNeededObjIfSolved()
+    {
+        if (NeedTOShowObj == null || NeedTOShowObj.activeSelf)
+        {
+            return;
+        }
+
+        if (ToolsBag.mysteryissolved.ContainsKey(NeedTOShowObj.name) && ToolsBag.mysteryissolved[NeedTOShowObj.name])
+        {
+            NeedTOShowObj.SetActive(true);
+        }
     }
 }
